The picture editor's error handling hides what went wrong. If the drawing control cannot be built from the configuration, the caller gets whatever raw exception the control throws, with no sign that the editor was being opened. If the control's clean-up fails while the window closes, the control is never disposed. When no control is present, the code does one of three things: it quietly builds a control with no configuration, drops an assigned configuration, or fails with a null reference. All of these should end in clear, consistent errors, and the control should always be released on close.

The editor depends on its one hosted DrawControl. The constructor builds that control from the configuration it is given. The Closing handler calls CleanUp and then Dispose on it. CanvasWidth, CanvasHeight and the Config property all read from it. Each of these paths deals with failure in a weak way, and the weaknesses are different from one path to the next.

Start with the constructor. It calls new DrawControl(config) directly. If the control rejects the configuration, the exception comes straight out of the PictureEditor constructor. The stack trace shows where it started, but the message says nothing about the editor failing to open. The list view builds an editor from a configuration item only to read win.Config.GetScaledImage(), so a bad item surfaces there as a bare control error. I want to wrap any failure in an InvalidOperationException whose message says the editor could not create its drawing control, and keep the original exception as the inner exception. For example, if the control throws an ArgumentException for a bad item, today the caller sees that ArgumentException. After the change it sees an InvalidOperationException with that ArgumentException inside. This is a change a caller can notice, and the task states it. When construction succeeds, the list view gets exactly what it gets today.

The Closing handler has an ordering problem. It calls CleanUp and then Dispose, one after the other. If CleanUp throws, Dispose never runs, so the Windows Forms control and everything it holds stay alive. The exception also leaves the handler with no hint that it happened during shutdown. I will put Dispose in a finally block so it runs whether CleanUp succeeds or not, and wrap a CleanUp failure in an InvalidOperationException that names the closing editor. I also want the handler to test and use the _drawControl field directly instead of the DrawControl property. The property is about to start throwing when the field is null, and a close should never fail just because the control is absent.

The private DrawControl property has a quieter flaw. When the field is null, it builds new DrawControl(Config). But Config reads that same field and returns null when the field is null. So this fallback always passes null as the configuration. It never recovers the real configuration; it only produces a control with nothing to draw, and the error appears later somewhere unrelated. There is no configuration to recover from, so rebuilding cannot be fixed. I will replace the fallback with an InvalidOperationException carrying a clear message. Anything that goes through the property then gets that message instead of a control built from nothing.

The Config setter silently ignores the value when the field is null. A caller that assigns a configuration and reads Config back gets null, with no hint that the assignment was dropped. The setter should throw the same InvalidOperationException instead. The getter keeps returning null when there is no control. Reading an absent value is not wrong in itself, and I do not want to change what readers get.

CanvasHeight reads _drawControl.ControlHeight on purpose, so that reading it never creates a control. With the property no longer creating anything, that reason matters less. Still, reading the field with no guard means a missing control shows up as a NullReferenceException from inside a binding. I will check for null first and throw the same InvalidOperationException, and I will reword the comment so it stays true.

Three places now use the same "no drawing control" message. I will keep that text in one private constant next to the field, so the wording cannot drift between them. The constructor and Closing failures get their own messages, because they describe different moments: opening the editor and closing it.

I considered other approaches and rejected them. One was to show a message box from the Closing handler. That would mix user interface into error handling and would not help code that opens editors only to read their configuration, the way the list view does. Another was to swallow the CleanUp exception and carry on closing. That would hide a real fault. The chosen approach makes failures visible and still guarantees that Dispose runs. In a normal run, none of the new exceptions fire: a constructed editor always has its field set, because the constructor either assigns it or throws. Resize, the pattern-line events, ContentHeight and the Loaded handler keep their current behaviour.

There are edge cases to keep in mind. If Dispose itself throws inside the finally block, that exception replaces the wrapped CleanUp one. I accept that, because a failing Dispose is the more serious problem. Catching Exception in the constructor also wraps errors that are not about the configuration, such as an out-of-memory failure during control setup. The inner exception keeps them fully visible, so nothing is lost. Assigning a null configuration while a control is present still passes the null straight to the control, as it does today.

Tests should pin down four things. A configuration that the control rejects should make the editor constructor throw InvalidOperationException with the control's exception as the inner exception. A CleanUp that throws should still leave the control disposed after Closing runs. Setting Config on an editor whose field is null should throw instead of doing nothing. Reading CanvasHeight in that state should give the shared message, not a NullReferenceException.

@@ -17,12 +17,23 @@
 	/// </summary>
 	public partial class PictureEditor : Window, INotifyPropertyChanged
 	{
+		private const string NoDrawControlMessage =
+			"The picture editor has no drawing control; it was not created from a configuration.";
 		private DrawControl _drawControl;
 		public PictureEditor(ConfigurationItem config)
 		{
 			// Created before InitializeComponent, so the control exists before the window's markup
-			// is loaded.
-			_drawControl = new DrawControl(config);
+			// is loaded. A failure here is reported as a failure to open the editor, with the
+			// control's own exception kept as the inner exception.
+			try
+			{
+				_drawControl = new DrawControl(config);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The picture editor could not create its drawing control from the given configuration.", ex);
+			}
 			InitializeComponent();
 
 			this.SizeChanged += new SizeChangedEventHandler(PictureEditor_SizeChanged);
@@ -39,10 +50,23 @@
 
 		void PictureEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (DrawControl != null)
+			if (_drawControl != null)
 			{
-				DrawControl.CleanUp();
-				DrawControl.Dispose();
+				// Dispose runs even when CleanUp fails, so a failed clean-up does not also leak
+				// the control.
+				try
+				{
+					_drawControl.CleanUp();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"The drawing control failed to clean up while the picture editor was closing.", ex);
+				}
+				finally
+				{
+					_drawControl.Dispose();
+				}
 			}
 		}
 
@@ -62,7 +86,9 @@
 			{
 				if (_drawControl == null)
 				{
-					_drawControl = new DrawControl(Config);
+					// Config reads this same field, so there is no configuration to build a
+					// replacement from; creating one here would only hide the problem.
+					throw new InvalidOperationException(NoDrawControlMessage);
 				}
 
 				return _drawControl;
@@ -83,10 +109,11 @@
 			} 
 			set 
 			{
-				if (_drawControl != null)
+				if (_drawControl == null)
 				{
-					_drawControl.Configuration = value;
+					throw new InvalidOperationException(NoDrawControlMessage);
 				}
+				_drawControl.Configuration = value;
 			}
 		}
 
@@ -99,8 +126,12 @@
 		{
 			get
 			{
-				// Reads the field directly rather than the DrawControl property, so reading it
-				// never creates a control.
+				// Reads the field directly rather than the DrawControl property; a missing control
+				// is reported with the shared message instead of a NullReferenceException.
+				if (_drawControl == null)
+				{
+					throw new InvalidOperationException(NoDrawControlMessage);
+				}
 				return _drawControl.ControlHeight;
 			}
 		}
